The PPMd tests build their compressed data inline, so each test carries its own copy of the plumbing. The chunked compressor loop writes its chunk size three times. The two-call write through CompressedStream sits inside one test. The header nibble decoding exists only as two inline asserts in the level test. As a result, the compressor-driven test never checks that the header it writes holds the allocator size and order the reader relies on. The plumbing should be shared so both tests check the header in the same way, with no existing check lost.

Today the first test, CompressorOutputReadsBackThroughCompressedStream, opens a MemoryStream, writes the PPMd header through WritePPMdZipHeader with allocator size 1, order 16 and CutOff, and then runs a ManagedPPMdCompressor over the data. The loop writes the chunk size, 100000, three times: in the offset step, as the count passed to Compress, and in the finish condition. The second test, CompressedStreamRoundTripsAtLevel, writes its data through a CompressedStream set to Transient in two calls, 60000 and then 40000 bytes. It then takes the first two bytes of the output and decodes order and allocator size from their nibbles directly inside the Assert calls.

So each test knows only its own half of the story. The layout comment describing the nibbles belongs to the level test alone. The first test's own comment says CompressedStream must read allocator size 1 and order 16 from the header, but nothing checks that the header carries those values. It only checks that the round trip works. The decoding logic is the natural thing to share. Once it exists as a helper, the first test can pin down its header just as the second one does.

I plan three private helpers next to MakeData and ReadAll, which already play the same supporting role. The first takes the data, a chunk size, allocator size, order and restoration method. It writes the header, runs the compressor in chunks and returns the stream. The second writes data through a CompressedStream at a given level, split at a given point, and returns the stream rewound to position 0. The third reads the two header bytes and returns allocator size and order as plain values through out parameters. The nibble layout comment moves onto this third helper, because that is where the layout is now encoded.

I also considered a helper that reads the data back, since both tests open a CompressedStream for reading with the same method. I leave that inline. The first test needs the reader itself afterwards to check RemainingOffset, so a helper that only returns bytes would not fit it. Wrapping the reader construction alone would save only a single line.

Inside the chunk loop, the count now becomes the smaller of the chunk size and the bytes left. The finish flag becomes offset plus count reaching the data length. For the 600000 bytes at 100000 per chunk this changes nothing. There are six chunks, each of 100000 bytes, and only the one at offset 500000 satisfies 500000 + 100000 >= 600000, so only it finishes the stream, as before. With a length that is not a multiple, such as 250000, the present loop would ask Compress for 100000 bytes at offset 200000 and run past the array. The helper passes 50000 and finishes on that last chunk, so it is safe to reuse with other sizes.

The decoded values are the stored values plus one. The level test therefore now compares the order from ComputePPMdOptions with the decoded order, rather than comparing order minus one with the nibble. The two forms are equivalent. The order comes out of ComputePPMdOptions as a byte, so I cast it to int to keep Assert.Equal on one type. For the documented example, byte 0 = 0x95 with a byte 1 low nibble of 0 gives a low nibble of 5, so order 6. The high nibble is 9 and byte 1 adds nothing, so allocator size 10. That matches the values the inline asserts expect for the same bytes.

For the first test, WritePPMdZipHeader with allocator 1 and order 16 should store 0 and 15. Byte 0 would then be 0x0F and the low nibble of byte 1 would be 0, which decodes back to allocator size 1 and order 16. The test now asserts exactly those two values. This rests on WritePPMdZipHeader using the same layout that the CompressedStream writer produces. The existing comment says CompressedStream reads these settings from this header, so that is probably so.

Stream position needs care. The compressing helper leaves the stream at its end, because it only writes. The header reader uses ToArray, which does not move the position, so the three trailing bytes 1, 2, 3 are still appended after the compressed data. The test then rewinds to 0 as it does today and still expects RemainingOffset -3. The writing helper rewinds before it returns. This works because Transient keeps the MemoryStream open after the CompressedStream is disposed, as the present test already relies on when it sets Position to 0 afterwards. The level test therefore drops its own rewind line.

The helper's compressor parameters follow the types the test already uses: an int allocator size, as in ComputePPMdOptions and the constructor, and a byte order. The literal 16 passed by the first test fits a byte. No names that other code might use change. Both test methods keep their names, attributes and data rows, and the refusal test is untouched.

In the end every existing assertion survives: the round trip at Lowest and Highest, the two header fields at each level, the full round trip of the 600000 bytes and the -3 remaining offset. The first test gains two header assertions. The chunk size appears once per test, the split point is a single argument, and the header layout is described and decoded in one place.

@@ -26,25 +26,68 @@
     return output.ToArray();
   }
 
+  /// <summary>
+  /// Writes the PPMd header, then compresses the data in chunks of chunkSize bytes. Only the chunk
+  /// that reaches the end of the data passes true to finish the stream.
+  /// </summary>
+  private static MemoryStream CompressInChunks( byte[] data, int chunkSize, int allocatorSize, byte modelOrder, ModelRestorationMethod method )
+  {
+    MemoryStream zipped = new MemoryStream();
+    ManagedPPMdCompressor.WritePPMdZipHeader( zipped, allocatorSize, modelOrder, method );
+    using( ManagedPPMdCompressor compressor = new ManagedPPMdCompressor( allocatorSize, modelOrder, method ) )
+    {
+      for( int offset = 0; offset < data.Length; offset += chunkSize )
+      {
+        int count = Math.Min( chunkSize, data.Length - offset );
+        int length = compressor.Compress( data, offset, count, offset + count >= data.Length, out byte[] compressed );
+        zipped.Write( compressed, 0, length );
+      }
+    }
+
+    return zipped;
+  }
+
+  /// <summary>
+  /// Writes the data through a CompressedStream in two calls split at splitAt, so the compressed
+  /// data spans more than one Write. The returned stream is rewound to the start.
+  /// </summary>
+  private static MemoryStream WriteThroughStream( byte[] data, CompressionLevel level, int splitAt )
+  {
+    MemoryStream zipped = new MemoryStream();
+    using( CompressedStream stream = new CompressedStream( zipped, CompressionMethod.PPMd, level ) { Transient = true } )
+    {
+      stream.Write( data, 0, splitAt );
+      stream.Write( data, splitAt, data.Length - splitAt );
+    }
+
+    zipped.Position = 0;
+    return zipped;
+  }
+
+  /// <summary>
+  /// The low nibble of byte 0 holds order - 1. Allocator size - 1 spans the high nibble of byte 0
+  /// and the low nibble of byte 1. For example, allocator 10 and order 6 give byte 0 = 0x95 and a
+  /// byte 1 low nibble of 0.
+  /// </summary>
+  private static void ReadHeaderSizes( MemoryStream zipped, out int allocatorSize, out int modelOrder )
+  {
+    byte[] header = zipped.ToArray().Take( 2 ).ToArray();
+    modelOrder = ( header[ 0 ] & 0x0F ) + 1;
+    allocatorSize = ( ( header[ 0 ] >> 4 ) | ( ( header[ 1 ] & 0x0F ) << 4 ) ) + 1;
+  }
+
   // 1 MB at order 16 runs out of memory: the reader must take the restoration method from the header.
   [Fact]
   public void CompressorOutputReadsBackThroughCompressedStream()
   {
     byte[] data = MakeData( 600000 );
-    MemoryStream zipped = new MemoryStream();
     // CompressedStream is told only the method and the Normal level, so it must read allocator
-    // size 1, order 16 and CutOff from this header.
-    ManagedPPMdCompressor.WritePPMdZipHeader( zipped, 1, 16, ModelRestorationMethod.CutOff );
-    using( ManagedPPMdCompressor compressor = new ManagedPPMdCompressor( 1, 16, ModelRestorationMethod.CutOff ) )
-    {
-      for( int offset = 0; offset < data.Length; offset += 100000 )
-      {
-        // There are six chunks of 100000 bytes. Only the last one, at offset 500000, passes true
-        // to finish the stream.
-        int length = compressor.Compress( data, offset, 100000, offset + 100000 >= data.Length, out byte[] compressed );
-        zipped.Write( compressed, 0, length );
-      }
-    }
+    // size 1, order 16 and CutOff from this header. There are six chunks of 100000 bytes; only
+    // the last one, at offset 500000, finishes the stream.
+    MemoryStream zipped = CompressInChunks( data, 100000, 1, 16, ModelRestorationMethod.CutOff );
+    ReadHeaderSizes( zipped, out int allocatorSize, out int modelOrder );
+    Assert.Equal( 1, allocatorSize );
+    Assert.Equal( 16, modelOrder );
 
     // These bytes follow the compressed data. The reader must stop before them and report them as
     // RemainingOffset -3.
@@ -62,21 +105,11 @@
   {
     byte[] data = MakeData( 100000 );
     ManagedPPMdCompressor.ComputePPMdOptions( level, out int allocatorSize, out byte modelOrder, out _ );
-    MemoryStream zipped = new MemoryStream();
-    using( CompressedStream stream = new CompressedStream( zipped, CompressionMethod.PPMd, level ) { Transient = true } )
-    {
-      // Split in two so the compressed data spans more than one Write.
-      stream.Write( data, 0, 60000 );
-      stream.Write( data, 60000, 40000 );
-    }
-
-    byte[] header = zipped.ToArray().Take( 2 ).ToArray();
-    // The low nibble of byte 0 holds order - 1. Allocator size - 1 spans the high nibble of byte 0
-    // and the low nibble of byte 1. For example, allocator 10 and order 6 give byte 0 = 0x95 and a
-    // byte 1 low nibble of 0.
-    Assert.Equal( modelOrder - 1, header[ 0 ] & 0x0F );
-    Assert.Equal( allocatorSize - 1, ( header[ 0 ] >> 4 ) | ( ( header[ 1 ] & 0x0F ) << 4 ) );
-    zipped.Position = 0;
+    // Split at 60000 so the compressed data spans more than one Write.
+    MemoryStream zipped = WriteThroughStream( data, level, 60000 );
+    ReadHeaderSizes( zipped, out int headerAllocatorSize, out int headerModelOrder );
+    Assert.Equal( ( int )modelOrder, headerModelOrder );
+    Assert.Equal( allocatorSize, headerAllocatorSize );
     using CompressedStream reader = new CompressedStream( zipped, CompressionMethod.PPMd, level );
     Assert.Equal( data, ReadAll( reader ) );
   }
